A reservation row tells callers to check both the apply flag and the cancel flag before treating stock as reserved, but leaves every caller to do so by hand. Nothing ties a flag to its date, and the timed release that the notes describe has no shared rule for when a hold has run out. We want the record itself to say whether it is currently reserved, to take and release a reservation consistently with dates, to refuse a transition that makes no sense, and to tell whether a hold has lasted too long. Existing columns and direct assignments must keep working.

The class is a plain row: ApplyFlag, ApplyDate, CancelFlag and CancelDate are four independent settable properties, and the rules connecting them live only in comments. One comment says a row can be applied and later cancelled and that both flags must be checked before stock counts as reserved. Another says the document is locked on reservation and cancelled automatically by a scheduled task after some time. Neither rule exists as something a caller can invoke, so each place that needs one has to rebuild it.

The easiest mistake to make is reading ApplyFlag alone. Take a row with ApplyFlag 1 and CancelFlag 1. Its own comment describes ApplyFlag 1 as reserved, so a caller looking only there keeps a released device locked. With IsReserved the same row gives false, because the method requires ApplyFlag to be 1 and CancelFlag to be 0. A row with 1 and 0 gives true, and a fresh row with 0 and 0 gives false.

The second weakness is that flags and dates can drift apart. Setting CancelFlag to 1 and forgetting CancelDate is perfectly legal today and leaves a cancellation with no time on it. I want the transitions to be single operations: Reserve sets ApplyFlag, ApplyDate and UpdateDate together, and Cancel does the same for CancelFlag, CancelDate and UpdateDate. Cancel leaves ApplyFlag at 1, which matches the existing description of a row that was applied and then cancelled.

Transitions also need to be refused when they do not fit. Reserve acts only when both flags are 0, so a second attempt cannot restart the clock on a live hold. Cancel acts only on a row that is currently reserved. Suppose a row was cancelled on 2 May at 10:00 and something tries to cancel it again on 3 May: by direct assignment CancelDate moves to 3 May, while Cancel returns false and the 2 May time stays. I return a bool rather than throwing, since a user cancelling just before the scheduled task gets there is an ordinary event, not a fault.

I considered letting Reserve revive a cancelled row by clearing CancelFlag and CancelDate. That would erase the only trace of the earlier cancellation on the record, and nothing in the comments suggests rows are recycled. A one-way lifecycle is simpler to reason about: a new reservation takes a new row. I state that in the class summary so that nobody has to infer it from a false return value.

For the timed release, IsOverdue takes the hold length and the current time as arguments. The comment says only "after some time", with no figure, so I should not invent a default, and the right length is probably a setting elsewhere. Passing the time in also makes the rule testable without a clock. With a 24 hour hold and ApplyDate on 1 May at 10:00, 2 May at 09:59 gives false and 2 May at 10:00 gives true, because reaching the full length counts as overdue.

ApplyDate is nullable, and the admin screens write it and ApplyFlag as separate values, so a row flagged as applied with no apply time is possible. IsOverdue returns false for it. Falling back to CreateDate is tempting, but blank rows are created with CreateDate already filled, and one reserved much later would then look overdue at once. Keeping a hold too long is the less harmful error, and such a row can still be released through Cancel.

These have to be methods rather than properties. The class is an entity in a DbSet, and a property invites the question of whether it is a column; it could also turn up in any serialized output. The price is that a method cannot be expected to translate into SQL, so the comment says that a database query compares the two flag columns itself and the methods are for loaded rows. The flag type stays UInt64, and comparing it with the constants 0 and 1 follows the advice already in the class summary.

All setters stay public and unchanged. The admin code copies these columns individually and creates rows through an object initializer, and both must compile and behave exactly as they do now. The comments do need attention, though: the description of the whole record sits above the Fields region, where it documents Id, and the advice about both flags sits on Status, which has nothing to do with them. I move the first to the class and make Status point to the flags and to IsReserved.

Tests should pin all four flag combinations for IsReserved, then Reserve on a fresh, a reserved and a cancelled row, checking that a refusal alters no flag or date. Cancel deserves the same treatment, particularly that a repeated call preserves the first CancelDate. For IsOverdue I would cover just before the limit, exactly at it, a missing ApplyDate, and a cancelled row that is long past the limit. The scheduled task and any screen that sets the flags directly can adopt these methods later; that still has to be checked case by case.

@@ -5,12 +5,12 @@
     /// <summary>
     /// A reserved transfer of one device (SnId/SnNo) from one agency/user to another. The flags are
     /// UInt64, which maps to a MySQL bit column, so compare them with 0 or 1, not as bool.
+    /// 预订划拨数量明细：预订后单据锁定，一定时间后由定时任务自动取消。
+    /// Lifecycle: new row, Reserve, Cancel. A cancelled row is not reserved again; a new
+    /// reservation takes a new row.
     /// </summary>
     public  class PreSendStockDetail
     {
-        /// <summary>
-        /// 预订划拨数量明细   预订划拨 的情况下，单据锁定，一定时间后自动取消定时任务。
-        /// </summary>
         #region Fields
         public Int32 Id { get;set;} 
         /// <summary>
@@ -20,8 +20,8 @@
         public Int32 Sort { get;set;} 
         public Int32 QueryCount { get;set;} 
         /// <summary>
-        /// A row can be applied (ApplyFlag 1) and later cancelled (CancelFlag 1). Check both flags
-        /// before treating stock as reserved.
+        /// Shared base column, not the reservation state. That state is held by ApplyFlag and
+        /// CancelFlag together; use IsReserved to read it.
         /// </summary>
         public Int32 Status { get;set;} 
         public DateTime? CreateDate { get;set;} 
@@ -30,7 +30,7 @@
         public String SeoKeyword { get;set;} 
         public String SeoDescription { get;set;}
         /// <summary>
-        /// 取消时间
+        /// 取消时间，由 Cancel 与取消标志一起写入
         /// </summary>
         public DateTime? CancelDate { get;set;}
         /// <summary>
@@ -46,11 +46,11 @@
         /// </summary>
         public Int32 FromUserId { get;set;}
         /// <summary>
-        /// 申请时间
+        /// 申请时间，由 Reserve 与申请标志一起写入，锁定时长从此时开始计算
         /// </summary>
         public DateTime? ApplyDate { get;set;}
         /// <summary>
-        /// 申请标志 0:未预订 1:已预订
+        /// 申请标志 0:未预订 1:已预订，Cancel 后仍为 1
         /// </summary>
         public UInt64 ApplyFlag { get;set;}
         /// <summary>
@@ -86,6 +86,57 @@
         /// </summary>
         public Int32 StoreId { get;set;}
         #endregion
+
+        #region Reservation
+        // Methods, not properties, so they are never taken for table columns. They work on loaded
+        // rows only; a database query has to compare ApplyFlag and CancelFlag itself.
+
+        /// <summary>
+        /// 是否预订中：已预订且未取消
+        /// </summary>
+        public bool IsReserved()
+        {
+            return ApplyFlag == 1 && CancelFlag == 0;
+        }
+
+        /// <summary>
+        /// 预订。已预订或已取消的单据不处理，返回 false
+        /// </summary>
+        public bool Reserve(DateTime now)
+        {
+            if (ApplyFlag != 0 || CancelFlag != 0)
+            {
+                return false;
+            }
+            ApplyFlag = 1;
+            ApplyDate = now;
+            UpdateDate = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消预订。不在预订中的单据不处理，返回 false，原取消时间不变
+        /// </summary>
+        public bool Cancel(DateTime now)
+        {
+            if (!IsReserved())
+            {
+                return false;
+            }
+            CancelFlag = 1;
+            CancelDate = now;
+            UpdateDate = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 预订是否已达到锁定时长。没有申请时间的单据无法计时，返回 false
+        /// </summary>
+        public bool IsOverdue(TimeSpan holdTime, DateTime now)
+        {
+            return IsReserved() && ApplyDate.HasValue && now - ApplyDate.Value >= holdTime;
+        }
+        #endregion
     }
 
 }
